Connecting to the hand currently means picking one port and trying it. When COMPORTS lists several adapters (Bluetooth and RF, or an old adapter next to a new one), the caller has to try each one itself. If one port cannot be opened, that attempt throws. There is also no way to stop the attempts as a whole, because the scan can only be stopped while a single port is waiting for its answer. I want one call that tries the listed adapters in turn and stays connected to the first one whose hand answers. It should pass over ports that cannot be opened, and a stop from the user should end the whole search.

Today `bConnectToHand` takes one port name. It closes any open link, opens the new port, starts the reader, and asks who-are-you through `bTransact` with the 2 s identify timeout. It returns true if the hand answers. If nobody answers it closes the port and returns false. If `SerialPort.Open` fails, the exception escapes to the caller. `boScanning` is true only for the duration of that one `bTransact`. `bStopScan` returns false unless `boScanning` is set; otherwise it clears `boWaiting` and sets `evAnswer`, which makes that single wait end with null.

The discovery half of the class already gathers every hand adapter into `COMPORTS` as WMI captions, and `ExtractComString` turns a caption such as "USB Serial Port (COM3)" into "COM3". Nothing joins the two halves. A program with two adapters, or one stale adapter next to a live one, has to loop over `COMPORTS` itself. That caller has to catch the open failures itself. It also cannot cancel the loop cleanly: between two ports `boScanning` is false, so a stop pressed at that moment returns false and the next port is tried anyway.

I will add a public method that walks a snapshot of `COMPORTS`. For each entry it extracts the port name and calls `bConnectToHand` on it. An exception is logged as a line in the COM window, and in the coms log while `GlobalClass.bEnableSerialComsLogging` is set, and the loop moves on. The method returns the first port name whose hand answers and leaves that link open. It returns null when the list is exhausted or the search is stopped. I take the snapshot with `COMPORTS.ToArray()` because `RemoveUSBDevice` and `AddPortToComList` change the list. A device change during the search must not break the enumeration, and `List<T>.ToArray` needs no new import.

I reuse `bConnectToHand` rather than writing a lighter probe that opens a port and sends who-are-you without the connect side effects. The probe would duplicate the identity parsing and the reader setup. It would also need a second connect on the winning port, which means a second 2 s wait and a second reader thread. Going through `bConnectToHand` means that a success has already filled `GlobalClass`, set `CurPortName` and raised `HandConnectedEvent`, just as a single connect does.

For stopping, I add two private volatile flags. `boSearching` is true while the search runs. `boSearchCancelled` is cleared when the search starts and set by `bStopScan`. `bStopScan` now answers true when either `boScanning` or `boSearching` is set. It sets `boSearchCancelled` and then, as before, clears `boWaiting` and sets `evAnswer`. The loop checks the flag before each port. Inside `bConnectToHand`, the who-are-you is skipped when `boSearching && boSearchCancelled`. In that case `bIdentity` stays null and the existing "no answer" path closes the port and returns false.

Requiring both flags matters. A plain single connect after an earlier stopped search would otherwise see a stale `boSearchCancelled` and fail at once. A single connect that is stopped behaves exactly as before. It does leave `boSearchCancelled` set, but that flag is read only while `boSearching` is true, and the next search clears it.

The stop still has a narrow race. If `bStopScan` runs after the flag check in `bConnectToHand` but before `bTransact` resets `evAnswer` under `oLinkLock`, that reset swallows the signal. The current port then waits its full identify timeout of up to 2 s. Because `boSearchCancelled` stays set, the loop tries no further port afterwards, so the worst case is bounded by one timeout. A complete fix would mean touching `bTransact`'s handshake for every transaction, which is more than this feature needs.

Other edge cases follow from the design. An empty `COMPORTS` returns null at once without opening anything. A caption without brackets is already a port name, and `ExtractComString` hands it back trimmed. Because `bConnectToHand` begins with `Close()`, starting a search drops a hand that is already connected, exactly as a single connect does today. Ports that open but do not answer never set `boConnectedToHand`, so trying them raises no `HandDisconnectedEvent`. The method blocks for up to about 2 s per silent port, so it has to be called off the UI thread, probably as connect is called now. `bStopScan` then comes from the UI.

Here is an example. Take `COMPORTS` as "Standard Serial over Bluetooth link (COM5)" followed by "USB Serial Port (COM3)", with COM5 held by another program. Today the caller's first `bConnectToHand("COM5")` throws `UnauthorizedAccessException`, and any further attempt is the caller's business. With the new method, the failure to open COM5 becomes the log line " CANNOT OPEN COM5: …". COM3 is then tried, its hand answers, and the call returns "COM3" with the hand connected. In a second example, both adapters are silent and the user presses stop during COM5's wait. Today the stop only ends that wait, and a caller's loop goes on to COM3. Now COM5 fails, COM3 is never opened, and the call returns null.

A test should pin down the open failure being skipped in favour of the next port, and that the returned name is the extracted port name, not the caption. It should check that `bStopScan` during the first port's wait stops the search before the second port. It should also cover `bStopScan` returning true between ports, and that a single `bConnectToHand` still succeeds after a stopped search.

@@ -83,6 +83,13 @@
 
         public volatile bool boConnectedToHand = false;
         public volatile bool boScanning = false;
+
+        /// <summary>
+        /// Set while a search over COMPORTS runs; bStopScan sets boSearchCancelled to end it
+        /// before the next port.
+        /// </summary>
+        private volatile bool boSearching = false;
+        private volatile bool boSearchCancelled = false;
         public volatile bool boAnimationDataIsStreaming = false;
         public volatile bool boElectrodeDataIsStreaming = false;
         public string CurPortName = null;
@@ -184,7 +191,11 @@
             boScanning = true;
             try
             {
-                bIdentity = bTransact(new byte[] { BBMainForm.cbSTART_CHAR, cbCMD_IDENTIFY, 0x00 }, ciIdentifyTimeout);
+                // A search that was stopped asks no further port.
+                if (boSearching && boSearchCancelled)
+                    bIdentity = null;
+                else
+                    bIdentity = bTransact(new byte[] { BBMainForm.cbSTART_CHAR, cbCMD_IDENTIFY, 0x00 }, ciIdentifyTimeout);
             }
             finally
             {
@@ -217,13 +228,15 @@
         }
 
         /// <summary>
-        /// Ends the wait for the hand's answer to who-are-you; the connection then fails.
+        /// Ends the wait for the hand's answer to who-are-you; the connection then fails, and a
+        /// search over COMPORTS tries no further port.
         /// </summary>
         public bool bStopScan()
         {
-            if (!boScanning)
+            if (!boScanning && !boSearching)
                 return false;
 
+            boSearchCancelled = true;
             lock (oLinkLock)
             {
                 boWaiting = false;
@@ -282,6 +295,41 @@
                 vLogLine(" DISCONNECTED " + CurPortName);
                 HandDisconnectedEvent?.Invoke(this, new HandDisconnectedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Tries the hand adapters in COMPORTS one after another and stays connected to the
+        /// first whose hand answers; returns that port's name, or null when none answers or
+        /// bStopScan ends the search. A port that cannot be opened is passed over.
+        /// </summary>
+        public string sConnectToFirstHand()
+        {
+            boSearchCancelled = false;
+            boSearching = true;
+            try
+            {
+                foreach (string sCaption in COMPORTS.ToArray())
+                {
+                    if (boSearchCancelled)
+                        break;
+
+                    string sPortName = ExtractComString(sCaption);
+                    try
+                    {
+                        if (bConnectToHand(sPortName))
+                            return sPortName;
+                    }
+                    catch (Exception ex)
+                    {
+                        vLogLine(" CANNOT OPEN " + sPortName + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                boSearching = false;
+            }
+            return null;
         }
         #endregion
 
